A tender entry created in code rather than read from a record can never carry a description: it stays null and is saved as null. Let callers supply the description when they create a new entry, while keeping it read-only afterwards, so that new entries are stored complete.

Description has no setter, so only a constructor can give it a value, and today the only one that does is the constructor taking an IDataRecord. Code that builds a fresh entry has to use the parameterless constructor, whose body is empty. Description is then null for the life of the object, and FillRecord writes that null out. An object initializer cannot help, because a get-only property cannot be assigned there.

The obvious alternative is a public setter. That would also let any code rewrite the description of an entry that has been loaded, which the class currently rules out. I prefer to keep that guarantee and add a constructor that takes the transaction number, the tender id and the description. The first two say what the entry belongs to, and the third is the value that cannot be supplied later. Amounts and the account holder stay out of the signature, and its comment says they are set through their properties.

Take transaction 1042, tender 3 and the text "Cash". Today the numbers can be set after construction, but Description stays null and null goes into the record. With the new constructor, TransactionNumber is 1042, TenderId is 3 and Description is "Cash", so FillRecord has the real text to write. Passing null for the description is still accepted and gives the same result as today.

The parameterless constructor has to stay, since entries are also materialised through a generic query that probably relies on it. The repository creates entries from a single record argument, and a three-argument overload cannot compete with that call. Two comments describe the record constructor as the only source of Description, so they need to be corrected as well. A test should pin down that the three arguments reach their properties, that the description ends up in the filled record, and that an entry built without arguments still has a null description.

@@ -1,7 +1,8 @@
 /*
  * Maps a row that ties a TransactionNumber and a TenderId to an amount, an account holder and a
- * foreign amount. Description has no setter, so it is filled only by the record constructor; with
- * the parameterless constructor it stays null and FillRecord writes null for it.
+ * foreign amount. Description has no setter, so it is filled only by the constructors that take a
+ * record or a description; with the parameterless constructor it stays null and FillRecord writes
+ * null for it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,10 +21,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new entry that is not read from a record. Description can only be given here;
+        /// the amounts and the account holder are set through their properties.
+        /// </summary>
+        public TenderEntryEntity(int transactionNumber, int tenderId, string description)
+        {
+            TransactionNumber = transactionNumber;
+            TenderId = tenderId;
+            Description = description;
+        }
+
         public TenderEntryEntity(IDataRecord record) : base(record)
         {
             // This runs after the base constructor finishes, and because Description is get-only,
-            // this is the only place it can be assigned.
+            // it has to be assigned in a constructor body of this class.
             Description = Field<string>(record, TenderEntryFieldNames.Description);
         }
 
